The submissions filter has one flag per submission state but no way to treat those flags as a whole. Widening an existing filter to every state, or narrowing it to a single one, means assigning nine properties by hand, and forgetting one silently gives the wrong listing. The lookups by identifier already suffer from this: each spells out the full set of states for itself. Code holding a filter should be able to include or exclude all states in one step, without disturbing its other criteria. Both identifier lookups must keep matching an entry whatever its state.

The filter keeps nine separate booleans, one per submission state. The only places that deal with all of them together for a lookup are GetFilterOnUniqueID and GetFilterOnSubmissionID, and each does it by listing the nine assignments in an object initializer. The lists are identical. Nothing lets other code say "every state" or "no state" about a filter it already holds, so anyone who needs that has to write the list a third time.

The cost is in what happens when a list is incomplete. The constructor applies defaults first, and those leave user-cancelled and deleted entries off. If a lookup forgets StateDeleted, it compiles, runs, and simply fails to match a deleted entry. A missing flag in the narrowing direction is just as quiet: a state that should have been switched off stays on and its entries turn up in the listing. A tenth state would have to be remembered in every copy.

I want one instance method, SetAllStates, which takes a bool and assigns it to all nine flags. Taking the value as a parameter matters, because the two directions serve different needs. Passing true widens a filter to everything. Passing false gives a clean base on which a caller turns on the one or two states of interest. A method that could only switch everything on would cover the two lookups but leave the second need as awkward as it is now.

Both factories then keep their initializer for the identifiers and SubmissionType, and call SetAllStates(true) on the new object before returning it. The constructor has already run by then, so the defaults are overridden just as the initializer overrides them today. The alternative would be a private helper that builds a filter from both identifiers and is shared by the factories. It would remove the same repetition, but it would do nothing for a filter that already exists, which is the actual gap.

Take GetFilterOnUniqueID("A1"). Today it returns a filter with UniqueID "A1", SubmissionID null, all nine flags true and SubmissionType NONE. With the new lines the initializer sets the two identifiers and the type, SetAllStates(true) sets the nine flags, and the result holds the same values. The paged grid calls this factory with a single string, and since neither signature nor outcome changes, that call needs no attention. GetFilterOnSubmissionID("A1") is the mirror case and also comes out the same.

Now take a fresh filter that should list only failed sendings. At present that takes an assignment for each default that has to go, and the writer must know which those are. With the method it is SetAllStates(false) followed by StateSendingFailed = true, leaving eight flags false and one true whatever the filter held before. SetAllStates(true) on a fresh filter moves StateCancelledByUser and StateDeleted from false to true and leaves the rest on.

The method must touch nothing but the flags. A filter with Year "2010" and a SubmissionID has to keep both, which is where it differs from Reset, since Reset clears SubmissionID. I leave Reset as it is: it describes a mixed set of defaults, and an explicit value for each is clearer there. A filter with every flag off probably matches nothing, so I say in the method's comment that false is meant as a starting point. I add no check for that state, because rejecting it would be a new rule for existing filters. The method is internal, like its neighbours, and the interfaces stay alone so that no other implementer is affected.

Tests should pin all nine flags after SetAllStates(true) and after SetAllStates(false), each starting from a filter with mixed values, so that a forgotten assignment shows. They should also check that UniqueID, SubmissionID, Year and SubmissionType survive both calls, and that each factory still returns its identifier, a null for the other one, and every state on. The comment on the first factory credits the initializer with including cancelled and deleted entries, so it has to point at the new call instead, and the description at the top of the file should mention the new ability.

@@ -3,7 +3,8 @@
  * flag per submission state, and a submission type. A new instance starts from Reset's defaults,
  * which turn most state flags on but leave user-cancelled and deleted entries off. The two factory
  * methods instead pin a single identifier and turn every state flag on, so a lookup by that
- * identifier matches an entry whatever its state. Validate checks only the Year text, and Clone
+ * identifier matches an entry whatever its state. SetAllStates switches all state flags on or off
+ * in one step and leaves the other criteria alone. Validate checks only the Year text, and Clone
  * hands copying to a shared helper.
  */
 using ECommunication.Properties;
@@ -27,26 +28,19 @@
         }
 
         /// <summary>
-        /// The object initializer runs after the constructor's Reset, so these values replace the
-        /// defaults. In particular, cancelled and deleted entries are included too.
+        /// SetAllStates runs after the constructor's Reset, so it replaces the default state flags.
+        /// In particular, cancelled and deleted entries are included too.
         /// </summary>
         internal static BookOfSubmissionsFilter GetFilterOnUniqueID(string uniqueID)
         {
-            return new BookOfSubmissionsFilter
+            BookOfSubmissionsFilter filter = new BookOfSubmissionsFilter
             {
                 UniqueID = uniqueID,
                 SubmissionID = null,
-                StateCancelledByUser = true,
-                StateReadyToSend = true,
-                StateDeleted = true,
-                StateServerReturnedError = true,
-                StateSentOK = true,
-                StatePartiallySentOK = true,
-                StateSendingFailed = true,
-                StateSavedToDisk = true,
-                StateManuallyMarkedAsSent = true,
                 SubmissionType = SubmissionTypeFilterEnum.NONE
             };
+            filter.SetAllStates(true);
+            return filter;
         }
         /// <summary>
         /// Mirrors GetFilterOnUniqueID with the roles swapped: SubmissionID is set, UniqueID is
@@ -54,21 +48,14 @@
         /// </summary>
         internal static BookOfSubmissionsFilter GetFilterOnSubmissionID(string submissionID)
         {
-            return new BookOfSubmissionsFilter
+            BookOfSubmissionsFilter filter = new BookOfSubmissionsFilter
             {
                 UniqueID = null,
                 SubmissionID = submissionID,
-                StateCancelledByUser = true,
-                StateReadyToSend = true,
-                StateDeleted = true,
-                StateServerReturnedError = true,
-                StateSentOK = true,
-                StatePartiallySentOK = true,
-                StateSendingFailed = true,
-                StateSavedToDisk = true,
-                StateManuallyMarkedAsSent = true,
                 SubmissionType = SubmissionTypeFilterEnum.NONE
             };
+            filter.SetAllStates(true);
+            return filter;
         }
 
         #region Implementation of IBookOfSubmissionsFilter
@@ -146,6 +133,24 @@
         }
 
         /// <summary>
+        /// Includes (true) or excludes (false) every submission state; all other criteria keep
+        /// their values. Passing false is meant as a starting point for turning on single states.
+        /// </summary>
+        internal void SetAllStates(bool included)
+        {
+            // Every state flag of the filter has to be listed here, the identifier lookups rely on it.
+            StateReadyToSend = included;
+            StateSentOK = included;
+            StatePartiallySentOK = included;
+            StateServerReturnedError = included;
+            StateCancelledByUser = included;
+            StateDeleted = included;
+            StateSendingFailed = included;
+            StateSavedToDisk = included;
+            StateManuallyMarkedAsSent = included;
+        }
+
+        /// <summary>
         /// Throws a user-facing exception rather than returning a result; a filter that returns
         /// normally has either no year or a usable one.
         /// </summary>
